When LoginWithOptions fails, the caller learns only that it failed. A wrong password, a server error, an empty reply and a reply that is not valid JSON all look the same, so an application cannot decide whether to ask for the password again or to suggest trying later. For both overloads, a refused call should hand back the server's status code and reason phrase. If the server answers with success but the body is empty or cannot be parsed, the failed response should carry that status and a short explanation. Successful calls, and calls that get no answer at all, should behave as they do today.

Both LoginWithOptions overloads post a small JSON body to login-options and return a tuple of a BralaVoResponse and a LoginOptions. The success side is fine. The failure side is where information disappears: a non-success status returns new BralaVoResponse(false), although the HttpResponseMessage with the status and the reason is right there in a local variable.

The other failures are flatter still. An empty body falls out of the inner if and reaches the last return, and a body that does not parse raises an exception that an empty catch swallows before arriving at the same return. A connection that never opens takes that route too. So four quite different situations end in one identical value, and nothing the caller holds can tell them apart.

That matters because this method sits at the front of a login screen. Bad credentials call for another attempt by the user, while a server fault calls for patience. The service is registered as a singleton behind IAuthenticationService, so consumers work with the returned tuple. Putting the detail inside the existing first item reaches them without any change to the method signatures or to that interface.

BralaVoResponse has a constructor taking a success flag, a status code and a text, and the two-factor probe in this class uses it for a refused call. I use the same form here with the same argument types, an HttpStatusCode and a string. That keeps the two probes alike, and it means no new response type and no extra tuple element, either of which would disturb code that deconstructs the result today.

The two overloads differ only in the JSON they build. From the request onward their code is the same, so any improvement to failure reporting would have to be written twice and kept in step by hand. I prefer one private method, RequestLoginOptions, which takes the finished body and owns sending, checking and parsing. Each overload keeps its own credentials line and hands the string over. The bodies, the path, the Basic header and the media type on the wire stay exactly as they are.

The cause of the lost detail in the parse case is the shape of the try block: it wraps the send and the parse together, so its catch cannot know whether the server answered. I split it. The first try covers only SendAsync, and its catch means there was no answer. The second covers reading and parsing, and by then a response with a status certainly exists, so the catch can use it.

For the no-answer case I keep the bare failed response. It is tempting to fill in something like 503, but that would claim the server said something it never said, and a caller could no longer separate a real 503 from a dead network. The absence of server detail is then itself meaningful, and the comment on the shared method says so. The local response also no longer starts out as a fresh HttpResponseMessage, whose default status is 200 and which would be a misleading thing to report from by accident.

Take a refused login as the first example. The server replies 401 with the reason Unauthorized. Under the present lines the status check fails and the caller gets BralaVoResponse(false) with an empty LoginOptions. Under the new lines it gets BralaVoResponse(false, 401, "Unauthorized") with the same empty LoginOptions. A 500 comes back as 500 with its own reason phrase, and the two are now distinguishable.

As a second example, suppose something in between answers 200 with an HTML page. Today DeserializeObject throws, the empty catch hides it, and the result is again the bare failure. Afterwards the response is still failed, but it carries status 200 and the parser's message. The reason phrase would be useless here, since a failed response explained by the word OK only confuses, so I pass e.Message instead. An empty body gets a fixed sentence for the same reason.

That does introduce a combination worth noting: a failed response whose status code is 200. Code that looks only at the status and ignores the success flag could misread it. I think it is still the honest report, because the server did answer 200 and the problem lies in what it sent. The success flag stays false in every case where it is false now, so callers that test the flag see no difference.

A missing Content object needs care. At present it shares a condition with the non-success status, so a success status without content would be reported with the reason OK. I check only the status first and then read through response.Content?., which gives null when there is no content. IsNullOrEmpty treats that null like an empty string, so both variants end in the same explanation.

One oddity I leave alone: a body consisting of the JSON literal null parses to a null LoginOptions and counts as success. That is the result today and it remains so, because the request here is about explaining failures, not about reclassifying replies. An object with unknown or missing members likewise goes through the same deserializer call as before.

Locking does not change in effect. Each overload takes _lockObject around hashing or string building, and the shared method takes it again. C# monitors are re-entrant on one thread, so the nested lock is harmless, and the new method remains safe should another method in the class call it directly later. Building the request stays outside the try blocks, so a malformed base address still throws to the caller as it does now.

Tests should pin down, for both overloads, a 401 giving a failed response with that status and reason, a 200 with an empty body and a 200 with broken JSON giving a failed response with status 200 and a non-empty text, a valid body giving success with parsed options, and an unreachable server giving the bare failure. In each failing case the LoginOptions must be an empty instance and not null. Since the class creates its own HttpClient, such tests probably need a small local listener to answer the requests. The comments on both overloads and at the top of the file also have to describe the new outcome.

@@ -6,7 +6,8 @@
  * setter parses the token, raises TokenChanged, then copies UserId and LoginIdentifier, each
  * raising its own event. Token work runs under one lock, and RefreshAccessToken gives concurrent
  * callers one shared task. The two-factor and login-options probes use the same client but leave
- * the stored token alone.
+ * the stored token alone. When the server refuses a probe, the failed response carries the status
+ * and reason it sent.
  */
 using System;
 using System.Net.Http;
@@ -331,6 +332,63 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both LoginWithOptions overloads: posts the JSON body to login-options and
+        /// parses the reply. Once the server has answered, every failure carries the status it
+        /// sent; only a request that got no answer yields a failed response without one.
+        /// </summary>
+        private (BralaVoResponse response, LoginOptions loginOptions) RequestLoginOptions(string credentials)
+        {
+            lock (_lockObject)
+            {
+                var loginOptionsRequest = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(_options.BaseUrl), "login-options"))
+                {
+                    Headers =
+                    {
+                        Authorization = AuthenticationHeaderValue.Parse("Basic " + (_options.ClientId + ":" + _options.ClientSecret).Base64Encode())
+                    },
+                    Content = new StringContent(credentials, Encoding.UTF8, "application/json")
+                };
+
+                HttpResponseMessage response;
+
+                try
+                {
+                    response = _httpClient.SendAsync(loginOptionsRequest).Result;
+                }
+                catch (Exception)
+                {
+                    // No answer, so there is no status to report.
+                    return (new BralaVoResponse(false), new LoginOptions());
+                }
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    return (new BralaVoResponse(false, response.StatusCode, response.ReasonPhrase), new LoginOptions());
+                }
+
+                // From here on the reason phrase would only say that all is well, so an unusable
+                // body is explained by a text of its own.
+                try
+                {
+                    var loginOptionsResult = response.Content?.ReadAsStringAsync().Result;
+
+                    if (string.IsNullOrEmpty(loginOptionsResult))
+                    {
+                        return (new BralaVoResponse(false, response.StatusCode, "The login-options reply was empty."), new LoginOptions());
+                    }
+
+                    var loginOptions = JsonConvert.DeserializeObject<LoginOptions>(loginOptionsResult);
+
+                    return (new BralaVoResponse(true), loginOptions);
+                }
+                catch (Exception e)
+                {
+                    return (new BralaVoResponse(false, response.StatusCode, e.Message), new LoginOptions());
+                }
+            }
+        }
+
         public AuthenticationHeaderValue GetBearerAuthenticationHeader()
         {
             lock (_lockObject)
@@ -389,9 +447,10 @@
         }
 
         /// <summary>
-        /// Posts the identifier and hashed password to login-options and parses the reply. A failed
-        /// status, an empty body or any exception, including a parse error, yields a failed
-        /// response with an empty LoginOptions.
+        /// Posts the identifier and hashed password to login-options and parses the reply. Any
+        /// failure yields a failed response with an empty LoginOptions. A refused call carries the
+        /// server's status and reason, an empty or unparsable body carries the status and a short
+        /// explanation, and a call that got no answer carries neither.
         /// </summary>
         public (BralaVoResponse response, LoginOptions loginOptions) LoginWithOptions(string username, string password)
         {
@@ -399,44 +458,13 @@
             {
                 var credentials = "{\"identifier\":\"" + username + "\",\"password\":\"" + password.Md5Hash() + "\"}";
 
-                var loginOptionsRequest = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(_options.BaseUrl), "login-options"))
-                {
-                    Headers =
-                    {
-                        Authorization = AuthenticationHeaderValue.Parse("Basic " + (_options.ClientId + ":" + _options.ClientSecret).Base64Encode())
-                    },
-                    Content = new StringContent(credentials, Encoding.UTF8, "application/json")
-                };
-
-                var response = new HttpResponseMessage();
-
-                try
-                {
-                    response = _httpClient.SendAsync(loginOptionsRequest).Result;
-
-                    if (!response.IsSuccessStatusCode || response.Content == null)
-                    {
-                        return (new BralaVoResponse(false), new LoginOptions());
-                    }
-
-                    var loginOptionsResult = response.Content.ReadAsStringAsync().Result;
-
-                    if (loginOptionsResult != null && !string.IsNullOrEmpty(loginOptionsResult))
-                    {
-                        var loginOptions = JsonConvert.DeserializeObject<LoginOptions>(loginOptionsResult);
-
-                        return (new BralaVoResponse(true), loginOptions);
-                    }
-                }
-                catch (Exception)
-                { }
-
-                return (new BralaVoResponse(false), new LoginOptions());
+                return RequestLoginOptions(credentials);
             }
         }
 
         /// <summary>
         /// Same flow as the credential overload, but the body carries only the application token.
+        /// Failures are reported in the same way.
         /// </summary>
         public (BralaVoResponse response, LoginOptions loginOptions) LoginWithOptions(string token)
         {
@@ -444,39 +472,7 @@
             {
                 var credentials = "{\"application_token\":\"" + token + "\"}";
 
-                var loginOptionsRequest = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(_options.BaseUrl), "login-options"))
-                {
-                    Headers =
-                    {
-                        Authorization = AuthenticationHeaderValue.Parse("Basic " + (_options.ClientId + ":" + _options.ClientSecret).Base64Encode())
-                    },
-                    Content = new StringContent(credentials, Encoding.UTF8, "application/json")
-                };
-
-                var response = new HttpResponseMessage();
-
-                try
-                {
-                    response = _httpClient.SendAsync(loginOptionsRequest).Result;
-
-                    if (!response.IsSuccessStatusCode || response.Content == null)
-                    {
-                        return (new BralaVoResponse(false), new LoginOptions());
-                    }
-
-                    var loginOptionsResult = response.Content.ReadAsStringAsync().Result;
-
-                    if (loginOptionsResult != null && !string.IsNullOrEmpty(loginOptionsResult))
-                    {
-                        var loginOptions = JsonConvert.DeserializeObject<LoginOptions>(loginOptionsResult);
-
-                        return (new BralaVoResponse(true), loginOptions);
-                    }
-                }
-                catch (Exception)
-                { }
-
-                return (new BralaVoResponse(false), new LoginOptions());
+                return RequestLoginOptions(credentials);
             }
         }
     }
